The fast video clip adorner ignores its own property setters. HandlerType, AllowImageLayoutChange and MinimumAllowableTime always read back their hard-coded values, even right after code assigns something else. The assignment still reaches the base class, so the adorner and its base quietly disagree. This makes the adorner hard to configure: a caller who raises the minimum clip time or renames the handler type sees no effect through these properties. The fixed values should remain the defaults, but an explicit assignment should be what the property returns afterwards. The file's header comment should describe the new behaviour.

Each of the three overridden properties has a getter that builds a constant in a local and returns it: "fast clip" for HandlerType, false for AllowImageLayoutChange, and a TimeSpan of one minute for MinimumAllowableTime. Each setter only forwards to the base property. Nothing in this class remembers the assignment, so reading the property straight after writing it gives back the constant. The header comment admits this. It says the value is "stored by the base but not returned by these getters". That is a split state: anything that reads through the base storage sees one value, and anything that reads through the virtual property sees another.

I want the constants to stay as defaults. The class's purpose is to describe a one-minute, single-handler-type clip, and a freshly constructed adorner should behave exactly as it does now. Only an explicit assignment should change what the getter reports. So each property needs its own memory of whether it has been assigned, and of the assigned value.

The code offers an obvious alternative: drop the overrides' getters and let them read base.HandlerType and the others. I am not taking it. I do not know what the base stores by default, and it is probably not "fast clip" or one minute. Reading from the base would change the value a fresh adorner reports. Keeping a private override per property, and falling back to a named default when none is set, keeps the current answer for untouched instances. The setters still forward to the base, so whatever the base does with the value today continues.

For the value-typed properties I use nullable backing fields, bool? and TimeSpan?, so "never assigned" is different from "assigned false" or "assigned zero". For HandlerType a plain string field works, and null naturally means "not assigned". Assigning null therefore restores "fast clip" through the getter while still forwarding null to the base. I mention this in the header comment so it reads as intended, not accidental. The constant values move into a const string, a const bool and a static readonly field, so the getters and the reset path share one definition. The "one minute" comment moves with the TimeSpan.

The constructor needs care. Field initializers run before the base constructor, and the constructor body runs after it. If the base constructor happens to assign any of these virtual properties, and it probably does set up its own defaults, those assignments would land in my new override fields. Then a fresh adorner would report the base's values instead of the fast-clip defaults, which would be a regression. To prevent that, the constructor body first clears all three overrides through a small private helper, and only then sets Description and IsDefault as before. The base values written during its construction stay in the base. They simply no longer shadow this adorner's defaults.

SetAdorment does not read any of these three properties in its own lines. It writes interface flags into the property bag after the base call, so I leave it alone. If the base's SetAdorment reads MinimumAllowableTime or HandlerType through the virtual property, it will now see an assigned value when one exists. That is the behaviour the task asks for, and it is worth checking against the base class. The single caller, the handler that does new FastVideoClipBookmarkAdorner() and keeps it as its Adorner, constructs with no assignments, so it gets the same values as today.

Two examples make the difference concrete. With a new adorner and MinimumAllowableTime set to five minutes, the getter today returns 00:01:00. With the change it returns 00:05:00, and the base still receives 00:05:00. With HandlerType set to "custom" and read back, the getter returns "fast clip" today and "custom" afterwards. Setting HandlerType to null then reads back "fast clip" again. AllowImageLayoutChange set to true reads false today and true afterwards. Setting it back to false reads false, which the nullable keeps distinct from "unassigned".

Tests should pin down several things. A freshly constructed adorner reports "fast clip", false and one minute, even if the base constructor assigns these properties. Each setter's value round-trips through the getter. Null on HandlerType falls back to the default. An explicit false or TimeSpan.Zero is returned as assigned and not replaced by the default. A test that the base still receives each assignment would guard the forwarding, if the base exposes its storage.

The header comment currently states the opposite of the new behaviour, so I rewrite it. It will say the getters return fixed defaults until a setter is used, that the setters still forward, that null restores the HandlerType default, and that the constructor discards base-constructor assignments before marking the adorner as default. Its last line about SetAdorment stays true and is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Adorns bookmarks for quick single-camera clips. The overridden getters return fixed values while
- * the setters forward to the base class, so a value assigned through these properties is stored by
- * the base but not returned by these getters. The constructor marks this adorner as the default,
+ * Adorns bookmarks for quick single-camera clips. The overridden getters return fixed defaults until
+ * a value is assigned through the matching setter; from then on they return the assigned value, and
+ * the setters still forward to the base class. Assigning null to HandlerType restores its default.
+ * The constructor discards anything the base constructor assigned, marks this adorner as the default,
  * and SetAdorment lets the base adorn the bookmark before writing interface flags into the
  * bookmark's property bag.
  */
@@ -13,15 +14,25 @@
 {
     public class FastVideoClipBookmarkAdorner : BookmarkAdorner
     {
+        private const string DefaultHandlerType = "fast clip";
+        private const bool DefaultAllowImageLayoutChange = false;
+        // new TimeSpan(0, 1, 0) is one minute.
+        private static readonly TimeSpan DefaultMinimumAllowableTime = new TimeSpan(0, 1, 0);
+
+        private string handlerTypeOverride;
+        private bool? allowImageLayoutChangeOverride;
+        private TimeSpan? minimumAllowableTimeOverride;
+
         public override string HandlerType
         {
             get
             {
-                var handler_type = "fast clip";
+                var handler_type = this.handlerTypeOverride ?? DefaultHandlerType;
                 return handler_type;
             }
             set
             {
+                this.handlerTypeOverride = value;
                 base.HandlerType = value;
             }
         }
@@ -30,11 +41,12 @@
         {
             get
             {
-                var allow = false;
+                var allow = this.allowImageLayoutChangeOverride ?? DefaultAllowImageLayoutChange;
                 return allow;
             }
             set
             {
+                this.allowImageLayoutChangeOverride = value;
                 base.AllowImageLayoutChange = value;
             }
         }
@@ -43,12 +55,12 @@
         {
             get
             {
-                // new TimeSpan(0, 1, 0) is one minute.
-                var time = new TimeSpan(0, 1, 0);
+                var time = this.minimumAllowableTimeOverride ?? DefaultMinimumAllowableTime;
                 return time;
             }
             set
             {
+                this.minimumAllowableTimeOverride = value;
                 base.MinimumAllowableTime = value;
             }
         }
@@ -56,10 +68,25 @@
         public FastVideoClipBookmarkAdorner() :
             base()
         {
+            // The base constructor may assign the overridden properties; those values must not
+            // replace the fast clip defaults, so any override recorded so far is discarded.
+            this.ClearOverrides();
+
             // Sets a fixed description and marks this adorner as the default one.
             this.Description = "Fast Video Clip";
             this.IsDefault = true;
 
+        }
+
+        /// <summary>
+        /// Forgets every value assigned through the overridden properties so that their getters
+        /// return the fast clip defaults again. Values already forwarded to the base are untouched.
+        /// </summary>
+        private void ClearOverrides()
+        {
+            this.handlerTypeOverride = null;
+            this.allowImageLayoutChangeOverride = null;
+            this.minimumAllowableTimeOverride = null;
         }
 
         /// <summary>
